A chained expression scope can currently add names or shadow those of its parent, but it cannot keep a parent's name out. Any variable or type missing on a level is always looked up further up the chain, so an inner scope cannot be isolated from an outer one. Let a scope level decide, per name, which parent variables and types stay reachable from it and from scopes chained below it. A withheld name must behave as if it did not exist, consistently for existence checks and resolution. Scopes that do not use this must behave as before.

Each scope level today answers for its own names and passes everything else on. When a type is not found locally, the code goes straight to the parent and falls back to none only if there is no parent. Variables follow the same pattern: once the local presence check fails, the parent is asked, and an undefined value is produced only when no parent exists. The existence check likewise hands the question upwards whenever the current level does not claim the symbol.

So the only influence a level has over an outer name is to claim it. Claiming is not the same as withholding, because a claimed variable counts as present even if its value is undefined; the comment above the presence check says as much. A level that wants an outer variable to be gone therefore has no honest way to express it. For types it is worse: returning none locally is precisely what triggers the parent lookup, so there is no local answer at all that means "stop here".

I want a per-name decision that sits between the local lookup and the step to the parent. Two protected virtual members fit that, IsVariableInherited and IsTypeInherited, both answering true by default. They follow the way this class already works, where the base class owns the order of the lookup and subclasses answer narrow questions about a level. The existing subclasses, among them DictionaryExpressionScope and FieldExpectationScope, already supply such answers for variables on their own level, and because the new members are not abstract, none of them has to change.

I considered a constructor flag that cuts off the parent entirely. It is too coarse: a level may well want to hide the outer variables while still using the outer types, or hide just one name. Passing no parent is no substitute either, because IsRuntime, the expectation and the function library are all delegated to it. A fixed set of hidden names handed to the constructor would cover single names, but not a rule such as "hide everything", which an override expresses by simply returning false.

Variables and types get separate questions because they are resolved separately and a name may plausibly exist as both. With one shared question, hiding a variable would silently hide a type of the same name. Two members cost little and keep each override easy to read.

Take a parent that holds a variable total with the value 5, and a child level that does not define it. Under the present lines the child reports that total exists and resolves it to 5. With the new lines and no override the answers are identical, since the default is true. If the child answers false for total, the existence check returns false and resolution yields an UndefinedValue, which is what a symbol found on no level gives. Another parent variable, say count, still comes through as long as the child answers true for it.

Types behave the same way. If the parent knows a type named Order and the child does not, the child returns the parent's result today. Once the child withholds Order, the lookup ends with Actually.No, so callers receive the ordinary none result and need no new case to handle. I deliberately avoid an exception or a special marker here, because withheld should be indistinguishable from missing.

The local level keeps priority. The question is asked only after the local lookup has come up empty, so a scope can withhold an outer name and define its own variable under the same name without any conflict. The effect also carries downwards: a scope chained below a withholding level asks that level, which then refuses to go further up. The comment in the existence check says the search continues until a level claims the symbol, and that has to mention withholding as well, or it becomes false.

The main risk is the existence check and the resolution drifting apart, with one saying a variable exists and the other returning undefined. Both consult the same member, and its documentation asks for stable answers for the same identifier. The feature covers only variable and type lookups. The function library still comes from the parent unless a subclass supplies its own, so functions created there can probably still see outer variables; I state in the class remarks that functions are unaffected rather than suggest complete isolation.

Tests should pin down a small chain of three scopes. With the middle one withholding a variable, both it and the innermost scope should report the variable missing and resolve it to undefined, while another outer variable still resolves. A withheld name that the middle scope defines itself should give the local value. The type counterpart should give none for the withheld type only, and a scope without overrides should still pass every name through to its parent.

@@ -9,6 +9,12 @@
     /// may have a parent, and is able to customize resolution behavior of identifiers and
     /// functions.
     /// </summary>
+    /// <remarks>
+    /// A level can withhold variables and types of its parents by overriding
+    /// <see cref="IsVariableInherited"/> and <see cref="IsTypeInherited"/>. Withheld names
+    /// appear as missing on that level and in all scopes chained below it. Functions are
+    /// not affected.
+    /// </remarks>
     internal abstract class ChainedExpressionScope : IExpressionScope
     {
         private readonly IExpressionScope parent;
@@ -38,6 +44,12 @@
 
             if (maybe.IsNone())
             {
+                if (!IsTypeInherited(typeName))
+                {
+                    // A withheld type looks the same as a type that no level declares.
+                    return Actually.No<TypeValue>();
+                }
+
                 // With no parent the lookup ends with none rather than failing.
                 return parent?.ResolveType(typeName) ?? Actually.No<TypeValue>();
             }
@@ -56,6 +68,12 @@
             // parents even if its value is undefined.
             if (!HasVariableOnThisLevel(symbol))
             {
+                if (!IsVariableInherited(symbol))
+                {
+                    // A withheld symbol looks the same as a symbol found on no level.
+                    return new ValueTask<IValue>(new UndefinedValue());
+                }
+
                 // A symbol found on no level resolves to an undefined value, not an exception.
                 return parent?.ResolveVariable(symbol) ?? new ValueTask<IValue>(new UndefinedValue());
             }
@@ -92,6 +110,30 @@
         protected abstract IMaybe<TypeValue> ResolveTypeOnThisLevel(string typeName);
 
         /// <summary>
+        /// Checks whether a variable that does not exist on the current level may be looked
+        /// up in the parent scope. By default, all variables are inherited.
+        /// </summary>
+        /// <remarks>
+        /// Variables of the current level are never affected. Overrides must give the same
+        /// answer for the same identifier every time, because both the check for a variable
+        /// and its resolution depend on it.
+        /// </remarks>
+        /// <param name="symbol">The identifier that was not found on the current level.</param>
+        /// <returns>True, if the parent scope may be asked, otherwise false.</returns>
+        protected virtual bool IsVariableInherited(string symbol) => true;
+
+        /// <summary>
+        /// Checks whether a user type that does not exist on the current level may be looked
+        /// up in the parent scope. By default, all types are inherited.
+        /// </summary>
+        /// <remarks>
+        /// Types of the current level are never affected.
+        /// </remarks>
+        /// <param name="typeName">The name of the type that was not found on the current level.</param>
+        /// <returns>True, if the parent scope may be asked, otherwise false.</returns>
+        protected virtual bool IsTypeInherited(string typeName) => true;
+
+        /// <summary>
         /// Gets the expectation in the current level.
         /// </summary>
         public virtual IComplexContents Expectation => Parent.Expectation;
@@ -110,7 +152,13 @@
                 return true;
             }
 
-            // Checks proceed up the chain until a level claims the symbol.
+            if (!IsVariableInherited(symbol))
+            {
+                // Must agree with ResolveVariable, which yields an undefined value here.
+                return false;
+            }
+
+            // Checks proceed up the chain until a level claims or withholds the symbol.
             return parent != null && parent.HasVariable(symbol);
         }
 
